The main menu explains its navigation keys only once, the first time it opens after the game starts. Anyone who misses or forgets that announcement has no way to hear it again without a restart. Make the key help available on demand by having Shift+Space on the first option read it after that option's own description, and mention this in the opening announcement.

The orientation is spoken from Bind behind s_orientationSpoken, which is static and set to true just before the output call. From then on, every later Bind in the same process skips the announcement. That is deliberate, as the comment on the field says, and I agree with it: hearing the whole key list on every return to the menu would be tiresome. The trouble is that the key text exists only as a literal inside that one call, so once it has been talked over or forgotten, nothing in this menu offers it again.

I want a way to ask for it that leaves the once-only rule alone. Resetting the flag, or speaking again on later Binds, would bring back the repetition the flag is there to prevent. A separate help button would add an entry that is not a row of the model, while this list is built purely from Model.Rows. The description is a better carrier, because the announcement already teaches Shift+Space as the way to read about an option. I choose the first option because it is easy to find and exists whenever the model has any rows. Its own description comes first and the key help follows, so nobody waits through the keys to learn what the option does.

The key text moves into a constant, KeyHelp, used by both the announcement and the description, so the two cannot drift apart. Its last sentence now says that Shift+Space on the first option repeats these keys; without that, nobody would discover it. This is the one audible difference at startup. The header still comes first, followed by a space.

Suppose the first row's Detail returns "Starts a game." Today its DescriptionProvider yields exactly that. With the change it yields "Starts a game. Up and Down arrows navigate, Enter selects," and the rest of the help. If that row has a null Detail, today's provider returns null; the new one returns the key help alone, with no leading space. An empty string is treated the same way. For the second row and all later ones, "Opens options." stays "Opens options." and a missing Detail still gives null. The pieces are joined by a single space, so a description without closing punctuation would run into the help; the row texts probably end in a full stop, but that still has to be checked.

The marker for the first row has to be copied into a local inside the loop, just as the row already is. A lambda reading the shared isFirst variable would see its final value, false, and no option would carry the help. Because the marker starts afresh each time the items are built, the help follows whichever row is first after an activation rebuilds the list. A test should pin down the first row with a description, with null and with an empty one, a second row left untouched, and the first row again after a rebuild.

@@ -22,6 +22,14 @@
         /// </summary>
         private static bool s_orientationSpoken;
 
+        /// <summary>
+        /// Spoken after the header on the first Bind, and again on request as the tail of the first
+        /// option's description, so the keys can be heard without restarting the game.
+        /// </summary>
+        private const string KeyHelp =
+            "Up and Down arrows navigate, Enter selects, type a letter to jump."
+            + " Shift+Space reads what an option does, and on the first option repeats these keys.";
+
         public string TargetTypeName { get { return "CMainStartSubScreen"; } }
 
         public void Bind(AccessibilityCore core, UnityEngine.MonoBehaviour gameScreen) {
@@ -33,8 +41,7 @@
             core.SetActiveScreen(_screen);
             if (!s_orientationSpoken) {
                 s_orientationSpoken = true;
-                core.Output(Model.Header()
-                    + " Up and Down arrows navigate, Enter selects, type a letter to jump. Shift+Space reads what an option does.",
+                core.Output(Model.Header() + " " + KeyHelp,
                     SpeechPriority.UI);
             }
         }
@@ -47,11 +54,20 @@
             if (_screen == null) return;
             Model.Refresh();
             _screen.ClearItems();
+            bool isFirst = true;
             foreach (PlagueIncAccess.Windowless.ModelRow row in Model.Rows) {
                 PlagueIncAccess.Windowless.ModelRow captured = row;
+                // Copied per row like the row itself: isFirst is shared by the whole loop.
+                bool carriesKeyHelp = isFirst;
+                isFirst = false;
                 _screen.AddItem(new AccessibleItem(captured.Label, ItemRole.Button)
                 {
-                    DescriptionProvider = () => captured.Detail != null ? captured.Detail() : null,
+                    // The option's own description comes first, so the key help never delays it.
+                    DescriptionProvider = () => {
+                        string detail = captured.Detail != null ? captured.Detail() : null;
+                        if (!carriesKeyHelp) return detail;
+                        return string.IsNullOrEmpty(detail) ? KeyHelp : detail + " " + KeyHelp;
+                    },
                     OnActivate = () => {
                         if (captured.Commit != null) captured.Commit();
                         BuildItems();
